DistanceBlock's landscape transition breaks in several ordinary setups. With no Landscape assigned, the hide screen reappears and enemies are wiped every cycle for as long as the block is in range. A HideScreenDelayIn or HideScreenDelayOut of zero leaves the hide screen up forever, or the landscape never swaps in or out. Leaving the distance range before the landscape has appeared strands the hide screen and the current wave for good.

Each visit to a block should run the transition once and end with a clean teardown. A return to range should start over with an immediate wave.

The block decides which phase of its transition it is in by looking at values that carry other meanings too. HandleLandscape starts the first phase whenever mLandscapeInstance is null and both mTimeToNext and mTimeToDestroyHide are at or below zero. It runs the swap only while mTimeToNext is above zero, and it removes the hide screen only while mTimeToDestroyHide is above zero. Update starts the exit countdown only when mLandscapeInstance is non-null and mTimeToDespawn is exactly zero. So "landscape exists" stands in for "block has been entered", and "timer is zero" stands in for "no countdown running". Both stand-ins fail in cases the inspector allows.

The first failure is a missing Landscape. The swap only instantiates when Landscape is not null, so mLandscapeInstance stays null. As soon as the hide screen is gone and both timers are back to zero, the first-phase condition holds again. A new hide screen appears, and HideScreenDelayIn later Ennemy.KillAll runs again. With the default 0.5 and 0.5 this repeats about once a second while the player is in range. It also wipes whatever the current wave has spawned each time.

The second failure is a zero delay. Suppose HideScreenDelayIn is 0. On the first in-range frame the first phase sets mTimeToNext to 0 and instantiates the hide screen. The "mTimeToNext > 0" check then fails, so no landscape is ever created. On the next frame the first-phase condition is true again, so the hide screen is destroyed and instantiated every frame. Now suppose HideScreenDelayOut is 0. The swap sets mTimeToDestroyHide to 0, the "> 0" check never passes, and the hide screen never goes away. On leaving the range, mTimeToDespawn is set to 0, which is exactly the "not running" value. The countdown block never fires and the landscape stays in the scene for good.

The third failure is leaving early. HandleLandscape is only called while Stats.Distance is inside the range. Say the distance passes EndDist 0.2 seconds after entry with the default delays. mTimeToNext still holds about 0.3 and nothing counts it down any more. mLandscapeInstance is null, so the exit countdown never starts. The hide screen, the wave instance and any living enemies are stranded. Leaving during the hide-out phase strands the hide screen the same way, because its removal also lives in HandleLandscape.

There is a related wrinkle on re-entry. The exit countdown keeps running whatever the distance is. Coming back into range before it ends therefore destroys the landscape while the block is active, and the first phase then rebuilds it behind a fresh hide screen. Separately, mNextWaveSpawnTimeLeft is never reset. A later visit waits out whatever was left of the previous wave's TotalLength, which contradicts the comment that the first wave spawns on the first in-range frame.

I want the phases to be explicit state and not inferred. I will add a flag for "this block has been entered and not yet torn down". It is set when the first phase runs and cleared only by the teardown, so a block without a Landscape runs its transition once per visit. Two more flags mark the swap countdown and the hide-removal countdown as running, and a fourth marks the exit countdown. The timers keep counting down exactly as before. They no longer double as "is running", so a delay of zero works: the timer is set to zero, the same frame subtracts deltaTime, and the phase completes at once. That matches how the code already subtracts deltaTime on the frame a timer is set.

Another option is to keep the sentinel approach and clamp the delays to a tiny positive minimum. That hides the zero case, but it does nothing for the missing-Landscape loop or for leaving mid-transition. Those come from using mLandscapeInstance as the marker for "entered". Another option is to make HandleLandscape keep running while out of range. That would finish the swap after the player has already left and then immediately tear it down. I prefer a teardown that cleans up whatever state the block happens to be in.

The teardown becomes the single exit path. It destroys the landscape if one exists and destroys the wave as before. It removes any hide screen still up, through a small helper that the hide-out phase now shares. It clears the entered, swap and hide flags, resets mNextWaveSpawnTimeLeft to zero, and then calls Ennemy.KillAll before nulling mLandscapeInstance, keeping the old order. Since the exit countdown now keys off the entered flag, it runs even when no landscape was ever created. Enemies are therefore killed on leaving a block with no Landscape too. The header comment has to say this, so I will reword it in terms of the block being torn down and the swap, not the landscape itself.

In range, the exit countdown is cancelled on every frame. A brief dip out of range and back no longer tears down a live block. Once the teardown has actually happened, the next in-range frame starts over from the first phase, with a hide screen, the swap and an immediate wave. The first-phase code still destroys a lingering mHideScreen before instantiating a new one. That is now mostly defensive, and I leave it alone.

With the new state, a Landscape of null and default delays gives this sequence. One hide screen appears on entry. After 0.5 seconds the swap point passes and KillAll runs once. After another 0.5 seconds the hide screen is removed, and nothing repeats until the block is left. With HideScreenDelayIn and HideScreenDelayOut both 0, entry creates the hide screen, instantiates the landscape and removes the hide screen in the same frame. The first out-of-range frame starts and finishes the teardown.

Some things do not change. The public fields keep their names and defaults, so the level setup that assigns StartDist, EndDist, Landscape and HideScreen behaves as it does now in its normal case. The test harness only disables the component, which is unaffected. An empty Sequences array would still make Random.Range return 0 and index past the end. That is a separate weakness and I leave it out of this change.

A test should pin down each of these cases. A block with no Landscape instantiates its hide screen once per visit. Zero delays still swap the landscape in and remove the hide screen. Leaving the range before HideScreenDelayIn elapses leaves no hide screen and no wave behind once HideScreenDelayOut has passed. Re-entering after a teardown spawns a wave on the first in-range frame. Returning to range during the exit countdown keeps the existing landscape instance.

@@ -2,8 +2,8 @@
  * Runs one stretch of the course between StartDist and EndDist. While Stats.Distance is inside it,
  * a hide screen covers the swap to this block's landscape, and random wave sequences taken from
  * its children play back to back. Once distance leaves the range, the landscape and current wave
- * are removed HideScreenDelayOut seconds later. Enemies are killed when the landscape appears and
- * when it is removed.
+ * and any hide screen still up are removed HideScreenDelayOut seconds later, unless distance comes
+ * back first. Enemies are killed when the landscape is swapped in and when the block is torn down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	float				mTimeToNext;
 	float				mTimeToDestroyHide;
 	float				mTimeToDespawn;
+	bool				mEntered;
+	bool				mSwapPending;
+	bool				mHidePending;
+	bool				mDespawnPending;
 
 	GameObject[]		Sequences;
 	GameObject			mWaveInstance;
@@ -53,10 +57,13 @@
 
 	void	HandleLandscape()
 	{
-		// First phase: with no landscape and no timer running, show the hide screen and start the
-		// HideScreenDelayIn countdown.
-		if (mLandscapeInstance == null && mTimeToNext <= 0 && mTimeToDestroyHide <= 0)
+		// First phase: on entering the range, show the hide screen and start the
+		// HideScreenDelayIn countdown. mEntered stays set until the block is torn down, so the
+		// transition runs once per visit even when there is no Landscape to wait for.
+		if (!mEntered)
 		{
+			mEntered = true;
+			mSwapPending = true;
 			mTimeToNext = HideScreenDelayIn;
 			if (HideScreen != null)
 			{
@@ -65,30 +72,43 @@
 				mHideScreen = (GameObject)Instantiate(HideScreen);
 			}
 		}
-		if (mTimeToNext > 0)
+		// The pending flags, not the timer values, say which countdown is running, so a zero
+		// delay completes its phase on the frame it starts.
+		if (mSwapPending)
 		{
 			mTimeToNext -= Time.deltaTime;
 			// Second phase: swap in the landscape behind the hide screen, clear enemies, then
 			// start timing the hide screen's removal.
 			if (mTimeToNext <= 0)
 			{
+				mSwapPending = false;
 				if (mLandscapeInstance != null)
 					Destroy(mLandscapeInstance);
 				if (Landscape != null)
 					mLandscapeInstance = (GameObject)Instantiate(Landscape);
 
+				mHidePending = true;
 				mTimeToDestroyHide = HideScreenDelayOut;
 				Ennemy.KillAll();
 			}
 		}
-		if (mTimeToDestroyHide > 0)
+		if (mHidePending)
 		{
 			mTimeToDestroyHide -= Time.deltaTime;
-			if (mTimeToDestroyHide <= 0 && mHideScreen != null)
+			if (mTimeToDestroyHide <= 0)
 			{
-				Destroy(mHideScreen);
-				mHideScreen = null;
+				mHidePending = false;
+				RemoveHideScreen();
 			}
+		}
+	}
+
+	void	RemoveHideScreen()
+	{
+		if (mHideScreen != null)
+		{
+			Destroy(mHideScreen);
+			mHideScreen = null;
 		}
 	}
 
@@ -99,6 +119,8 @@
 
 		if (Stats.Distance >= StartDist && Stats.Distance < EndDist)
 		{
+			// Coming back into range before the tear-down countdown ends keeps the block as it is.
+			mDespawnPending = false;
 			HandleLandscape();
 			// This timer starts at zero, so the first wave spawns on the first in-range frame.
 			// Each later wave replaces the previous one after its TotalLength has passed.
@@ -120,24 +142,34 @@
 				mNextWaveSpawnTimeLeft = cine.TotalLength;
 			}
 		}
-		else if (mLandscapeInstance != null && mTimeToDespawn == 0)
+		else if (mEntered && !mDespawnPending)
 		{
-			// A zero mTimeToDespawn means no countdown is running; this starts one once the block
-			// is out of range.
+			// Once the block is out of range, start the countdown to tear it down. A flag rather
+			// than a zero timer marks the countdown as running, so a zero HideScreenDelayOut works.
+			mDespawnPending = true;
 			mTimeToDespawn = HideScreenDelayOut;
 		}
 
-		if (mTimeToDespawn != 0 && mLandscapeInstance != null)
+		if (mDespawnPending)
 		{
 			mTimeToDespawn -= Time.deltaTime;
 			if (mTimeToDespawn <= 0)
 			{
-				Destroy(mLandscapeInstance);
+				mDespawnPending = false;
+				if (mLandscapeInstance != null)
+					Destroy(mLandscapeInstance);
 				if (mWaveInstance != null)
 				{
 					Destroy(mWaveInstance);
 					mWaveInstance = null;				
 				}
+				// Leaving mid-transition must not strand the hide screen, and the next visit
+				// starts over from the first phase with an immediate wave.
+				RemoveHideScreen();
+				mEntered = false;
+				mSwapPending = false;
+				mHidePending = false;
+				mNextWaveSpawnTimeLeft = 0;
 				Ennemy.KillAll();
 				mLandscapeInstance = null;
 				mTimeToDespawn = 0;
